On the vote result screen, once the bar and both scores start moving, the player has to sit through a fixed nine seconds before the ribbons appear, even on a replay. Let a tap or click during the counting finish it at once: both scores at their totals, the bar at its end, and the celebration starting straight away. Without a tap, the sequence should play as it does today.

After the panel has been up for 5 seconds, `StartAnim` starts the bar animation, both score counters and the roll-up sound, then sits in a single `WaitForSeconds(9f)` before it turns on `caidai`. Nothing in that stretch looks at input, and the counters step by one per wait until they reach 220 and 190. The wait is longer than the counting itself, by the file's own estimate of about 5.1 s and 4.9 s, so an impatient player has no way to reach the celebration sooner.

I replace the single wait with a loop that runs one frame at a time, adds up `Time.deltaTime` and checks `Input.GetMouseButtonDown(0)`, which by default also fires for a touch. A tap sets a flag that both counters read after their own short wait, so each writes its total through the call it already makes and then leaves its loop. Stopping the two coroutines from `StartAnim` would also work, but then the totals would have to be repeated there or moved somewhere shared. With the flag, each total stays in the counter that owns it.

Take a tap 2 seconds into the counting. Today it does nothing, and the ribbons still come at 9 seconds. With the loop, they come at about 2 seconds. If the Serena counter is waiting with `score` at 81 at that moment, today it shows 81 and carries on with 82; with the flag set, it shows 220 and stops. The Regina counter goes straight to 190 in the same way. Each may lag the ribbons by the remainder of its current wait, at most 0.026 s plus a frame, which I accept. Without a tap, the loop ends once the summed time reaches 9 seconds, and it follows the time scale just as `WaitForSeconds` does.

The flag is cleared just before the bar starts, so a second run is not skipped by a tap from the first, and taps during the opening 5 seconds are ignored because nothing reads them there. A tap after the counters have finished but before the 9 seconds are up simply brings the ribbons forward. The bar is moved with `Play("progressAnim", -1, 1f)`, which picks the same state and jumps to its end; that assumes the clip does not loop, which still has to be checked on the asset. The roll-up sound is left to run out under the cheering. A tap on any other button on screen also counts as a skip, which seems harmless. The two comments on timing and on the first value shown need to mention the tap.

A play-mode test should pin down that an untouched run still starts the ribbons at about 9 seconds, that a tap partway leaves the scores at 220 and 190 with `caidai` active soon after, and that a second run after a skipped one counts from the beginning again.

@@ -31,22 +31,42 @@
         StartCoroutine(StartAnim());
     }
 
+    // Set when the player taps during the counting; both counters then jump to their totals.
+    private bool countSkipped;
+
     /// <summary>
     /// Timeline: the panel appears, then after 5 seconds the bar and both counters start. The
     /// counters need about 5.1 s (220 × 0.023) and 4.9 s (190 × 0.026) plus frame time, so both
-    /// finish within the 9 second wait before the ribbons.
+    /// finish within the 9 second wait before the ribbons. A tap during that wait completes the bar
+    /// and both counters and brings the ribbons on at once.
     /// </summary>
     private IEnumerator StartAnim()
     {
 		AudioManager.Instance.PlaySoundEffect("Level5/vote");
         StagePageManager.Instance.uiController.grade.gameObject.SetActive(true);
         yield return new WaitForSeconds(5f);
+        countSkipped = false;
         progressAnim.Play("progressAnim");
         StartCoroutine(ChangeSerenaScore());
         StartCoroutine(ChangeReginaScore());
         AudioManager.Instance.PlaySoundEffect("effect/rollup");
 
-        yield return new WaitForSeconds(9f);
+        float waited = 0f;
+        while (waited < 9f && !countSkipped)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            if (Input.GetMouseButtonDown(0))
+            {
+                countSkipped = true;
+            }
+        }
+
+        if (countSkipped)
+        {
+            // Same state as above, moved to its last frame.
+            progressAnim.Play("progressAnim", -1, 1f);
+        }
 
         this.caidai.gameObject.SetActive(true);
 		AudioManager.Instance.PlaySoundEffect("Level5/new prom queen");
@@ -66,9 +86,13 @@
         while (score < 220) //220
         {
             score++;
-            // The update runs after the wait, so the first value shown is 1, and the last one is
-            // 220.
+            // The update runs after the wait, so the first value shown is 1 (unless a tap has
+            // already skipped the count), and the last one is 220.
             yield return new WaitForSeconds(0.023f);
+            if (countSkipped)
+            {
+                score = 220;
+            }
             StagePageManager.Instance.uiController.ChangeSerenaScore(GetScoreFromInteger(score));
         }
     }
@@ -81,6 +105,10 @@
         {
             score++;
             yield return new WaitForSeconds(0.026f);
+            if (countSkipped)
+            {
+                score = 190;
+            }
             StagePageManager.Instance.uiController.ChangeReginaScore(GetScoreFromInteger(score));
         }
     }
